GetControlTypeDependencies answers for one control type at a time, and each call fetches and parses the definition of every view and form on the server. Anyone checking several control types, say before removing a set of them, pays for that whole scan once per type.

Let GetControlTypeDependencies also accept a collection of control type guids and return the dependencies keyed by guid, reading each definition only once. Every guid asked for should have an entry, empty when the type is unknown or unused. Calls with a single guid must keep returning what they return today.

GetControlTypeDependencies takes one guid, resolves it to a control type, and then walks all views and all forms. For each one it asks the manager for the definition and hands the text to AddIfUsed, which parses it and looks for a Control element whose Type attribute equals the name of that one control type. The expensive part, fetching and parsing definitions, does not depend on the control type at all. Only the last string comparison does.

So the cost of asking about several types is the number of types times the full scan. On a server with 40 views and 10 forms, one question fetches 50 definitions, and asking about three types fetches 150, with the same 50 documents parsed three times over. The header comment says nothing is cached, so repeated calls gain nothing from each other.

Keeping definitions between calls would cut the cost too, but it would break the promise that each result reflects the server at the time of the call. The better fit is to let one call carry several questions. I add an overload that takes the guids and returns a dictionary from guid to ControlTypeDependencyCollection, and the single-guid method becomes a call to it with a one-element array, followed by reading that guid's entry. That leaves a single scan implementation, so the two forms cannot drift apart.

The dictionary is filled with empty collections for every guid passed in, before anything is looked up. That gives the caller a simple contract: any guid that was asked for can be indexed, whether or not it is known or used. It also makes duplicates in the input harmless, since the same key just gets a fresh empty collection before any results are added. The single-guid method relies on this too, because it indexes the result without checking.

The control types are then resolved from one fetched explorer. For each distinct guid I take the first type carrying it and drop the guids that match nothing. If no type remains, or the manager is not the concrete FormsManager, the method returns the empty entries before asking for any view or form. For one guid that is exactly the present condition, where a null control type or a null manager yields an empty collection. With a mixed request, the unknown guids simply keep their empty entries while the known ones are scanned for.

AddIfUsed has to turn around. Today it asks whether any Control in the document has this name. With several names I would rather not walk the document once per name, so it gathers the Type values of all Control elements into a HashSet that ignores case and then tests each requested type's name against it. StringComparer.OrdinalIgnoreCase applies the same rule as the present StringComparison.OrdinalIgnoreCase. A Control without a Type attribute contributes null, which HashSet accepts, so even the odd case of a type with a null name compares as it does now.

Take two types, named Slider and Gauge, a view whose definition has a Control with Type="slider" nested inside a panel, and a form with two Control elements of Type="Gauge". Today the guid of Slider returns one dependency with Usage "View", and the guid of Gauge takes a second call, which returns one dependency with Usage "Form". Between them the two calls read both definitions twice. With the new overload one call with both guids reads each definition once and returns two entries holding those same two dependencies. The form still appears only once for Gauge, because the set collapses the repeated value.

If two requested types have names that differ only in case, both should receive the dependency, as two separate calls would give them. That is why I loop over the requested types and test each name, instead of building a map from name to a single collection, where one would overwrite the other. Each match gets its own ControlTypeDependency object, so the collections share no state.

Order and failure behaviour carry over. Views are still visited before forms, so each collection is ordered as before. An empty definition is still skipped, and malformed XML still throws an XmlException out of the method. For the combined call this means one broken definition fails the whole request, not just one guid. Today it would fail each single call for a known type in the same way, so I keep it and say so in the comment, since a silently incomplete answer would be worse when someone is deciding what to remove.

The overload lives on the repository class itself. Code that holds an ICustomControlRepository, as BaseResourcesHandler does, keeps using the single-guid method and gets the same answers. Widening the interface would oblige any other implementation to follow, so I leave it as a separate decision. An array or list of guids cannot be confused with a lone Guid, so existing calls bind as they do now.

Tests should pin down that every requested guid has an entry, including an unknown one and a repeated one, that a differently cased Type still counts, and that two types used in the same view both report it. With a manager that counts definition requests, a test should also show one request per view and form however many guids are passed. The existing dependency tests already supply their own manager through GetFormsManager, so they are probably the natural place, and they cover the single-guid path through the shared scan as well.

@@ -3,7 +3,7 @@
  * every call and filtering it in memory. Nothing is cached, so each result reflects the server at
  * the time of the call. GetFormsManager supplies the connection and can be replaced by any other
  * IFormsManager. GetControlTypeDependencies also scans every view and form definition for controls
- * of the type.
+ * of the type; given several guids, it answers for all of them from one scan.
  */
 using System;
 using System.Collections.Generic;
@@ -70,37 +70,63 @@
 		/// </summary>
 		public ControlTypeDependencyCollection GetControlTypeDependencies(Guid controlTypeGuid)
 		{
-			var dependencies = new ControlTypeDependencyCollection();
-			ControlTypeInfo controlType = GetControlTypeById(controlTypeGuid);
-			// Views and forms need the concrete FormsManager, so any other IFormsManager gives an
-			// empty result, as does an unknown guid.
+			return GetControlTypeDependencies(new[] { controlTypeGuid })[controlTypeGuid];
+		}
+
+		/// <summary>
+		/// The views and forms whose definitions hold a control of each control type, keyed by the
+		/// guid of the control type. Every guid passed in has an entry, which is empty when the guid
+		/// is unknown or no view or form holds a control of the type. Each definition is read once,
+		/// however many guids are passed.
+		/// </summary>
+		public IDictionary<Guid, ControlTypeDependencyCollection> GetControlTypeDependencies(IEnumerable<Guid> controlTypeGuids)
+		{
+			var dependencies = new Dictionary<Guid, ControlTypeDependencyCollection>();
+			foreach (Guid controlTypeGuid in controlTypeGuids)
+			{
+				dependencies[controlTypeGuid] = new ControlTypeDependencyCollection();
+			}
+			// One explorer serves all lookups; the first type with a guid counts.
+			ControlTypeExplorer explorer = GetControlTypes();
+			List<ControlTypeInfo> controlTypes = dependencies.Keys
+				.Select(guid => explorer.ControlTypes.FirstOrDefault(c => c.Guid == guid))
+				.Where(c => c != null)
+				.ToList();
+			// Views and forms need the concrete FormsManager, so any other IFormsManager leaves
+			// every entry empty. Without a known guid there is nothing to scan for.
 			var manager = GetFormsManager() as FormsManager;
-			if (controlType == null || manager == null)
+			if (controlTypes.Count == 0 || manager == null)
 			{
 				return dependencies;
 			}
 			foreach (ViewInfo view in manager.GetViews().Views)
 			{
-				AddIfUsed(dependencies, controlType.Name, "View", view.Guid, view.Name, view.DisplayName, manager.GetViewDefinition(view.Guid));
+				AddIfUsed(dependencies, controlTypes, "View", view.Guid, view.Name, view.DisplayName, manager.GetViewDefinition(view.Guid));
 			}
 			foreach (FormInfo form in manager.GetForms().Forms)
 			{
-				AddIfUsed(dependencies, controlType.Name, "Form", form.Guid, form.Name, form.DisplayName, manager.GetFormDefinition(form.Guid));
+				AddIfUsed(dependencies, controlTypes, "Form", form.Guid, form.Name, form.DisplayName, manager.GetFormDefinition(form.Guid));
 			}
 			return dependencies;
 		}
 
-		private static void AddIfUsed(ControlTypeDependencyCollection dependencies, string controlTypeName, string usage, Guid guid, string name, string displayName, string definition)
+		private static void AddIfUsed(IDictionary<Guid, ControlTypeDependencyCollection> dependencies, List<ControlTypeInfo> controlTypes, string usage, Guid guid, string name, string displayName, string definition)
 		{
-			// A definition counts when any Control element at any depth has a Type attribute equal
-			// to the control type name, ignoring case. Each view or form is added at most once,
-			// and malformed XML throws an XmlException out of the method.
-			if (string.IsNullOrEmpty(definition)
-				|| !XDocument.Parse(definition).Descendants("Control").Any(c => string.Equals((string)c.Attribute("Type"), controlTypeName, StringComparison.OrdinalIgnoreCase)))
+			if (string.IsNullOrEmpty(definition))
 			{
 				return;
 			}
-			dependencies.Add(new ControlTypeDependency { ID = guid.ToString(), Usage = usage, Name = name, DisplayName = displayName });
+			// A definition counts for a control type when any Control element at any depth has a
+			// Type attribute equal to the control type name, ignoring case. Each view or form is
+			// added at most once per control type, and malformed XML throws an XmlException out of
+			// the method, whichever control types were asked for.
+			var usedTypeNames = new HashSet<string>(
+				XDocument.Parse(definition).Descendants("Control").Select(c => (string)c.Attribute("Type")),
+				StringComparer.OrdinalIgnoreCase);
+			foreach (ControlTypeInfo controlType in controlTypes.Where(c => usedTypeNames.Contains(c.Name)))
+			{
+				dependencies[controlType.Guid].Add(new ControlTypeDependency { ID = guid.ToString(), Usage = usage, Name = name, DisplayName = displayName });
+			}
 		}
 	}
 }
